Interstitial turns are wasted when no interstitial has loaded yet. The ad object counts calls in PlayerPrefs, and on every second call it shows the interstitial and resets the counter, whether or not an ad is actually ready. On a slow connection, or right after launch, that turn shows nothing, and the player goes two more rounds without an ad.

The interstitial should only be counted as shown when a loaded ad was really there to show. If the turn comes early, it should carry over to the following calls until an ad is ready. An already loaded ad should not be thrown away by needless new requests.

Today `Showads` reads the "playednum" counter and compares it with `intershownum` using equality. When they match, it writes 2 back, calls `admob.ShowInterstitial()` and logs "interstitial ad shown". Otherwise it calls `admob.RequestInterstitial()` and increments the counter. Nothing in this path knows whether an interstitial has finished loading. The class does subscribe `HandleInterstitialLoaded` to `AdMobPlugin.InterstitialLoaded` in `OnEnable`, but the handler body is empty, so that signal is thrown away.

The result is that the counter reset is tied to the call to `ShowInterstitial`, not to an ad appearing. Take a fresh install. `Start` seeds the counter with 2. The first `Showads` raises it to 3 and shows nothing. The second call matches `intershownum`, which is 3, and resets the counter to 2. If the request made in `Start` or on the previous call has not completed, nothing is shown. The next chance is then two calls later. On a poor network this can repeat, and the intended one-in-two rhythm quietly becomes much rarer. The log still claims "interstitial ad shown" every time.

The fix I want uses the event the class already listens to. I keep a private `interstitialReady` flag on the instance. `HandleInterstitialLoaded` sets it to true and logs that an interstitial has loaded. `Showads` clears it at the moment it shows the ad. I make it an instance field rather than a static one. A duplicate created on a later scene load briefly subscribes in `OnEnable` before its `Destroy` takes effect, and with an instance field its handler only touches its own, soon-gone state. The surviving object's handler sets the flag that its own `Showads` reads. Because `OnEnable` runs before `Start`, the first request in `Start` is already covered by the subscription.

In `Showads`, the matching branch splits in two. If the flag is set, the behaviour is what it was: the counter goes back to 2, the flag is cleared, `ShowInterstitial` is called and the existing log line is printed, now truthfully. If the flag is not set, the counter is left at `intershownum` rather than reset. Another `RequestInterstitial` is issued and a log line says the turn is being kept. The next call matches again and gets another chance, so the turn carries over until a loaded ad can be used.

The non-matching branch changes in one small way. It used to request a new interstitial on every call, even when one was already loaded and waiting. Requesting again there risks replacing a ready ad with a fresh load that might not finish by the next turn, which is the very failure I am addressing. So that branch only requests when the flag is clear. It still increments the counter exactly as before. After an ad is shown the flag is false, so the very next call requests a replacement, the same moment the old code requested one.

I consider a different shape: leave the counter logic alone and only call `ShowInterstitial` when ready, still resetting the counter. That silences the false log but keeps losing the turn, so it does not address the complaint. Another option is to move the counter forward past `intershownum` while waiting and compare with greater-or-equal. But the equality check is what the existing comment and stored values rely on, and holding the counter at exactly `intershownum` keeps equality sufficient. It also leaves the stored meaning of "playednum" unchanged: it still runs between 2 and 3 with the default setting. The PlayerPrefs key and the seed of 2 in `Start` stay as they are, so saved data from earlier installs keeps working.

Now the examples with the new lines. Fresh install, ad slow to load: the counter starts at 2 and the first call raises it to 3. On the second call the flag is false, so the counter stays 3 and another request goes out. If the load event arrives before the third call, that call shows the ad and resets the counter to 2. Under the old lines the second call would have reset it to 2 with nothing on screen, and the next attempt would have been the fourth call. When ads load promptly the sequence is identical to today: no ad, ad, no ad, ad.

A few edge cases need thought. If loading never succeeds, for example offline, each call stays in the waiting branch. It re-requests and logs, and the counter never grows without bound, because it is no longer incremented there. If the plugin raised `InterstitialLoaded` for a load started by an earlier duplicate, the flag would still correctly reflect that something is loaded. I do not clear the flag in `OnDisable`: the loaded ad probably survives a disable of this component, and the unsubscribe there already stops stale handlers. The counter is persisted but the flag is not. So after a restart with the counter saved at 3, the first call waits for the load from `Start` rather than firing blindly, which is the desired behaviour.

Nothing public changes shape. `Showads`, `intershownum`, the static fields and the component setup are untouched. Creating the object with `AddComponent<Addscript>()` and the single-instance check in `Awake` behave as before, so a scene that adds the component and a check that only one survives are unaffected. Callers will notice one thing: on a call where the counter has reached `intershownum` but no ad has loaded, the counter is no longer reset. Ads may therefore appear on a call where they previously would not have.

The comments need to follow. The header says `Showads` "either advances it or resets it". It now can also leave it unchanged, so I extend that sentence. The comment above the counter check in `Showads` promises one ad in every two calls unconditionally, and I qualify it and describe the carried-over turn. I also note in `OnEnable` what the subscription is now for, since the handler is no longer a placeholder.

A test should pin down three things. With the flag false and the counter at `intershownum`, `Showads` leaves the counter at `intershownum` and does not show. After `HandleInterstitialLoaded` fires, the next call shows and resets the counter to 2. While the flag is true, a call below `intershownum` increments the counter without issuing another request. Such a test would probably need a stand-in for the plugin to observe requests and shows.

@@ -2,7 +2,9 @@
  * Keeps one ad object alive across scene loads, sets up a banner and interstitial through the
  * required AdMobPlugin in Start, and decides in Showads whether to show the interstitial. The
  * decision uses a counter saved in PlayerPrefs under "playednum": Start seeds it with 2 when it is
- * absent, and Showads either advances it or resets it.
+ * absent, and Showads either advances it, resets it, or leaves it in place. An interstitial is only
+ * shown once the plugin has reported one as loaded; if the turn comes before that, the counter is
+ * held so the turn carries over to the next call instead of being spent on nothing.
  */
 using UnityEngine;
 [RequireComponent(typeof(AdMobPlugin))]
@@ -15,6 +17,9 @@
 	public static bool hidden;
 	public static bool closebanner;
 	AdMobPlugin admob;
+	// Set when the plugin reports a loaded interstitial and cleared once it is shown, so Showads
+	// only spends a turn on an ad that can actually appear.
+	bool interstitialReady;
     public static int intershownum=3;
 
 	public static string OutputMessage {
@@ -59,7 +64,8 @@
 
     void OnEnable()
     {
-        // subscribing methods to the Interstitial event
+        // subscribing methods to the Interstitial event; the handler marks an interstitial as
+        // ready so Showads knows whether showing it will do anything
         
         AdMobPlugin.InterstitialLoaded += HandleInterstitialLoaded;
     }
@@ -75,6 +81,8 @@
     }
 
     void HandleInterstitialLoaded(){
+		interstitialReady = true;
+		Debug.Log("interstitial ad loaded");
 	}
 
     public void banneron(){
@@ -87,15 +95,27 @@
     public void Showads(){
         Debug.Log("Showads called");
         // With the counter at 2, the next call raises it to 3 and shows nothing. The call after
-        // that matches intershownum, shows the interstitial and resets the counter to 2, so one
-        // call in every two shows an ad.
+        // that matches intershownum and, if an interstitial has loaded, shows it and resets the
+        // counter to 2, so one call in every two shows an ad while ads load in time.
+        // If the turn comes and no interstitial is ready yet, the counter stays at intershownum
+        // so the turn is not lost: each later call asks again until a loaded ad can be shown.
         if(PlayerPrefs.GetInt("playednum") == intershownum){
-            PlayerPrefs.SetInt ("playednum", 2);
-            admob.ShowInterstitial();
-            Debug.Log ("interstitial ad shown");
+            if(interstitialReady){
+                PlayerPrefs.SetInt ("playednum", 2);
+                interstitialReady = false;
+                admob.ShowInterstitial();
+                Debug.Log ("interstitial ad shown");
+            }
+            else{
+                admob.RequestInterstitial();
+                Debug.Log ("interstitial not loaded yet, keeping the turn");
+            }
 		}
 		else{
-            admob.RequestInterstitial();
+            // a loaded interstitial is kept for its turn instead of being replaced by a new request
+            if(!interstitialReady){
+                admob.RequestInterstitial();
+            }
 			PlayerPrefs.SetInt("playednum", PlayerPrefs.GetInt("playednum") + 1);
 			
 		}
